Comparing two field object builders with == gives only yes or no, and it deliberately ignores durability, creation time and owner ids. Code that holds an old and a new builder for one object therefore cannot learn that only its durability moved, nor tell a level-up from a guild change, without comparing fields by hand. Let callers ask which aspects differ between two builders: everything == looks at, plus durability, time and owner ids. The remaining fields need not be covered, but say so. The results of ==, != and Equals must stay as they are.

The == operator on FieldObjBuilder walks through eleven comparisons in one long condition: posKey, ndtKind, level, realKind, cell.bitFields, title, flagID, guidNickName, symbolID, nationalID and IsPlunderEquipItem. The first mismatch returns false, and if none is found it returns true. That answers whether two builders describe the same object in the same visible shape, but it throws away the reason for a mismatch. The header comment also states outright that builders differing only in durability, time or owner ids count as equal, so for those three the operator gives no signal at all.

That is a sensible definition of sameness, but it leaves a gap for anyone holding a previous and a current state of one object. If an object has lost durability and nothing else, == says true, and a caller relying on it alone concludes that nothing happened. If == says false, the caller knows something moved but not whether it was a level, a guild symbol or the position. The only way out today is to repeat field comparisons at the call site, and such copies tend to drift away from the operator.

I want one instance method, ChangesFrom, that takes the other builder and returns a set of flags. A nested Change enum carries the groups. Eight of them cover what == compares: Position, Kind, Level, Cell, Title, Guild, Nation and Plunder. Three more cover what == skips: Durability, Time and Owner. Nesting the enum inside the struct keeps a name as general as Change from colliding with anything in the GameLogic.Field namespace, and the attribute it needs comes from System, which the file already imports, judging by its plain struct code; that import is the one thing to confirm when compiling.

Grouping is a judgement. ndtKind and realKind both say what the object is, so they share Kind. guidNickName, flagID and symbolID share Guild, because a caller redrawing a guild emblem would probably want all three together. durability and maxDurability share Durability, since a ratio between the two depends on both. One flag per field would be more precise, but it would push callers back to assembling combinations, and they still have both builders in hand if they need the exact field.

The alternative the code itself suggests is to add durability to the == condition. I reject that: the omission is documented, existing callers probably use == to decide whether an object must be rebuilt, and every hit on an object would then look like a different object. Another option is to leave == alone and write ChangesFrom beside it with its own list. That works on the first day, but then two lists have to agree, and a field added to one and forgotten in the other would go unnoticed. So I define an Identity mask as the union of the eight groups and let == test the result of ChangesFrom against it.

Equivalence of == is the part to be careful about. Each of the eleven comparisons in the present condition has to reappear in ChangesFrom with the same operator on the same member, and each has to feed a flag that belongs to Identity. Because the old condition joins them with ||, any single mismatch makes it false; in the new form any single mismatch sets at least one Identity bit, and the masked value is no longer None. The != operator is written as the negation of ==, so it follows without being touched.

Take two builders that agree everywhere except durability, 500 in one and 320 in the other. Under the present lines == gives true, and no further information is available. Under the new lines ChangesFrom gives Change.Durability, which is 1 << 8 or 256; masking with Identity leaves None, so == still gives true. Now let level also differ, 3 against 4. Today == gives false and stops there. With the new lines ChangesFrom gives Level and Durability together, 4 plus 256, or 260, and == is false because the Level bit survives the mask.

Strings need no special handling. title and guidNickName are compared with != exactly as now, so two null values match, and null against an empty string counts as a difference, both before and after. Position stays on posKey instead of comparing x and y directly, so that the meaning of the same place remains whatever posKey says it is. The comparison is symmetric: swapping the two builders gives the same flags, which the method comment should state because the name suggests a direction.

There is a small cost. The old condition stops at the first mismatch, while ChangesFrom always evaluates every group, including both strings and the fields == does not care about. For equal builders the old code already ran all eleven comparisons, so the extra there is only a handful of integer checks. For unequal ones it is a bounded amount of work without allocation, which I accept in exchange for a single list.

Not every field belongs to a group. resourceType, assalutState and size, for instance, are not reported, so None does not mean the builders are identical in every respect. size follows from the cell when CalcSize is used, so a separate flag would add little. The comment in Equals already explains that it compares every field, unlike ==, and I extend it so nobody reads None as a replacement for Equals. The header also gets a mention of the new query. CalcSize itself is unaffected, and so is the FarmCenter threshold that Field's occupancy values refer to it for.

A test should pin three things. First, changing each of the eleven compared members alone sets exactly its group and makes == false. Second, changing durability, maxDurability, createtime, uid or userSN alone sets exactly Durability, Time or Owner while == stays true. Third, a builder compared with a plain copy of itself gives None. A combined case such as level plus durability confirms that flags accumulate rather than the first one winning, and running it both ways round confirms the symmetry.

@@ -2,7 +2,8 @@
  * Describes one object placed on the field grid: its cell, kind, level, durability and owner
  * details. The == operator compares a chosen subset of fields: position, both kinds, level, cell
  * bits, title, guild name, flag, symbol, nation and plunder flag. Builders that differ only in
- * durability, time or owner ids therefore count as equal. CalcSize derives the footprint from the
+ * durability, time or owner ids therefore count as equal; ChangesFrom tells which groups of fields
+ * differ, those three included. CalcSize derives the footprint from the
  * cell's occupancy.
  */
 using System;
@@ -12,6 +13,29 @@
 {
 	public struct FieldObjBuilder
 	{
+		/// <summary>
+		/// Groups of fields in which two builders can differ, as ChangesFrom reports them.
+		/// </summary>
+		[Flags]
+		public enum Change
+		{
+			None = 0,
+			Position = 1 << 0,
+			Kind = 1 << 1,			// ndtKind, realKind
+			Level = 1 << 2,
+			Cell = 1 << 3,			// cell.bitFields
+			Title = 1 << 4,
+			Guild = 1 << 5,			// guidNickName, flagID, symbolID
+			Nation = 1 << 6,
+			Plunder = 1 << 7,
+			Durability = 1 << 8,	// durability, maxDurability
+			Time = 1 << 9,			// createtime
+			Owner = 1 << 10,		// uid, userSN
+
+			// The groups that decide ==. Durability, Time and Owner are left out on purpose.
+			Identity = Position | Kind | Level | Cell | Title | Guild | Nation | Plunder
+		}
+
 		public string title;
 		public short x, y;
 		public FieldCell cell;
@@ -50,7 +74,8 @@
 		public override bool Equals(object obj)
 		{
 			// Equals and GetHashCode keep the default struct behaviour, which compares every field
-			// rather than the subset that == checks.
+			// rather than the subset that == checks. ChangesFrom leaves some fields out as well, so
+			// its None does not imply that Equals is true.
 			return base.Equals(obj);
 		}
 
@@ -62,19 +87,7 @@
 		// 두 오브젝트가 같은지!!
 		public static bool operator == (FieldObjBuilder a, FieldObjBuilder b)
 		{
-			if ( a.posKey != b.posKey
-			|| a.ndtKind != b.ndtKind
-			|| a.level != b.level
-			|| a.realKind != b.realKind
-			|| a.cell.bitFields != b.cell.bitFields
-			|| a.title != b.title
-			|| a.flagID != b.flagID
-			|| a.guidNickName != b.guidNickName
-			|| a.symbolID != b.symbolID
-			|| a.nationalID != b.nationalID
-			|| a.IsPlunderEquipItem != b.IsPlunderEquipItem) return false;
-
-			return true;
+			return (a.ChangesFrom(b) & Change.Identity) == Change.None;
 		}
 		
 		public static bool operator != (FieldObjBuilder a, FieldObjBuilder b)
@@ -82,6 +95,31 @@
 			return !(a == b);
 		}
 		
+		/// <summary>
+		/// Tells in which groups of fields this builder differs from the other one. The result is the
+		/// same whichever of the two is asked. Fields that belong to no group are not reported.
+		/// </summary>
+		public Change ChangesFrom(FieldObjBuilder other)
+		{
+			Change change = Change.None;
+
+			if( posKey != other.posKey ) change |= Change.Position;
+			if( ndtKind != other.ndtKind || realKind != other.realKind ) change |= Change.Kind;
+			if( level != other.level ) change |= Change.Level;
+			if( cell.bitFields != other.cell.bitFields ) change |= Change.Cell;
+			if( title != other.title ) change |= Change.Title;
+			if( guidNickName != other.guidNickName
+			|| flagID != other.flagID
+			|| symbolID != other.symbolID ) change |= Change.Guild;
+			if( nationalID != other.nationalID ) change |= Change.Nation;
+			if( IsPlunderEquipItem != other.IsPlunderEquipItem ) change |= Change.Plunder;
+			if( durability != other.durability || maxDurability != other.maxDurability ) change |= Change.Durability;
+			if( createtime != other.createtime ) change |= Change.Time;
+			if( uid != other.uid || userSN != other.userSN ) change |= Change.Owner;
+
+			return change;
+		}
+
 		// 오브젝트 사이즈 계산
 		public void CalcSize()
 		{
